The audit plug translates local insurance types, charge types, item types and hospital levels through fixed built-in lists. A code that is not listed silently goes out as one default, so a site with its own local codes sends the wrong category and can only correct that by changing the source. Let a site supply its own translations for these four code families while the program runs, replace or withdraw them, and have them win over the built-in lists for every plug instance. Reject a null local code or an empty remote code. Sites that supply nothing must get exactly today's results.

The helpers in this class turn local codes into the codes the audit service expects, and each carries its knowledge as literals in its own body. The opening comment states the consequence plainly: each one returns a fixed default for input it does not list. The sender gets no sign that a fallback happened, and there is no way to teach a helper a new code except by editing it.

The defaults are ordinary, valid-looking values, which is what makes this awkward. In GetChrgType any unlisted value, including null, gives "1". In GetHilistType an unlisted value also gives "1", the same result as "1" or "310". In GetInsuType anything unlisted gives "390". An order line with an unfamiliar local charge code therefore arrives looking like a correctly classified one, and the audit probably judges it under the wrong category.

Simply lengthening the built-in lists does not settle it. Local codes belong to the site, so two sites can use the same number for different things, and a literal that is right for one would be wrong for the other. What is missing is a place where the site's own knowledge can enter without touching the shared tables. That is why I want an option and not a longer chain of conditions.

I model it as one small store with four families, named by a nested enum, CodeMapKind: InsuType, ChrgType, HilistType and MedinsLv. Separate families matter because the same local text means different things in each helper. "390", for example, gives "2" as a charge type, so a site that maps it as a charge type must not disturb how it travels as an insurance type. Four unrelated pairs of public methods would do the same with far more surface.

A site registers a translation with SetCodeMap and withdraws it with RemoveCodeMap. Registering the same local code again replaces the earlier value, so a settings screen or a start-up routine can apply its configuration repeatedly without first clearing anything. RemoveCodeMap reports whether there was something to withdraw, and afterwards the helper is back on its built-in list. I see no need for a file format or a settings key here; where the values come from is for the host program to decide.

The site's entry is consulted first, ahead of the built-in codes, not only when they fail to match. Filling gaps alone would be the more timid choice, but it would leave a site stuck whenever a listed code carries a different local meaning. Since nothing is registered by default, giving the site priority costs existing installations nothing, and the rule is short enough to state in one sentence.

The charge type shows the effect well. Take the local code "22", which GetChrgType does not list: under the present lines it gives "1". If the site registers "22" as "5" for ChrgType, the new lookup finds it and the helper returns "5". The code "1", for which nothing is registered, misses the lookup, falls through to the first condition and still gives "100".

An insurance type shows the override of a listed code. Today both "1" and "310" give "310". If a site registers "1" as "340" for InsuType, then "1" gives "340", while "310" still gives "310" because the match is on the exact local code and not on the group it shares a branch with. Once that entry is withdrawn, "1" gives "310" again.

Null needs care, because the order code passes the item type and charge type through a null-conditional ToString, so null is a normal argument for those helpers. ConcurrentDictionary throws on a null key, so TryGetCodeMap tests for null before it touches the store and simply reports no match. A null charge type then goes on to "1" as it does now. The same holds for the hospital level: a null level is not answered by the site store and carries on into the existing code unchanged.

On the way in I am stricter. SetCodeMap refuses a null local code, since such an entry could never be matched, and it refuses a null or empty remote code, since that would send a blank category and be harder to trace than the default it replaces. Both cases raise an ArgumentException naming the parameter. An empty local code is allowed, because an empty string is a value the helpers can really receive and a site may want to say what it means.

The store is static, because a site's codes are a fact about the installation and not about one plug object or one user. If it were held per instance, whoever creates the plug would have to repeat the registration every time, and a forgotten one would quietly bring the defaults back. The entries live only in memory, so the host has to supply them again after a restart. I keep the comment on SetCodeMap explicit about the sharing.

Sharing also means that one thread may register a code while another is building an audit request. The outer dictionary is filled once in its initializer and never altered, so reading it concurrently is safe, and the inner ones are ConcurrentDictionary, which needs one more using directive. Lookups use the default string comparer, which is ordinal and case-sensitive and therefore agrees with the string.Equals calls in the helpers. I trim nothing, for the same reason.

Several comments would turn misleading if left alone. The opening comment has to say that a site mapping comes before the fixed default, and the remarks on the insurance, charge and item types need the same qualification. In GetMedinsLv the remark that the table is rebuilt on every call stops being true, because a level the site has mapped returns before the table is built. The helpers keep their names, parameters and return types, so their callers still compile as they stand.

Tests should first pin the untouched state: with nothing registered, each helper gives its present result for a listed code, an unlisted code and, for the three that take an argument, null. Then they should cover registering an unlisted code, overriding a listed one, replacing an entry, withdrawing it, and the same local code registered in one family leaving the others alone. The two rejected inputs deserve a case each. Because the store is shared, every test has to withdraw what it registers, or the order of the tests starts to matter.

@@ -3,9 +3,11 @@
  * signs users in and out of that service. Sign-in results are kept in a static dictionary keyed by
  * userId, which every instance shares. GetSignNo reuses a cached sign number only when it was
  * issued on the current calendar day; otherwise it calls SignIn first. SignOut relies on GetSignNo
- * to get that number. Each mapping helper returns a fixed default for input it does not list.
+ * to get that number. Each mapping helper first looks for a mapping supplied by the site through
+ * SetCodeMap, then uses its built-in list, and returns a fixed default for input neither one lists.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using RenneZa.Common.Model;
 using RenneZa.Common.Util;
@@ -125,14 +127,82 @@
         }
 
         /// <summary>
+        /// The families of local codes for which a site can supply its own mappings.
+        /// </summary>
+        public enum CodeMapKind
+        {
+            InsuType,
+            ChrgType,
+            HilistType,
+            MedinsLv
+        }
+
+        /// <summary>
+        /// Site mappings by family. The families are fixed here, and only the inner dictionaries
+        /// change afterwards.
+        /// </summary>
+        private static readonly Dictionary<CodeMapKind, ConcurrentDictionary<string, string>> dictCodeMap
+            = new Dictionary<CodeMapKind, ConcurrentDictionary<string, string>>()
+            {
+                { CodeMapKind.InsuType, new ConcurrentDictionary<string, string>() },
+                { CodeMapKind.ChrgType, new ConcurrentDictionary<string, string>() },
+                { CodeMapKind.HilistType, new ConcurrentDictionary<string, string>() },
+                { CodeMapKind.MedinsLv, new ConcurrentDictionary<string, string>() },
+            };
+
+        /// <summary>
+        /// Supplies a site mapping, which wins over the built-in list and replaces any earlier
+        /// mapping of the same local code. It applies to all plug instances and is kept in memory
+        /// only.
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="localCode">Matched exactly, including case.</param>
+        /// <param name="remoteCode"></param>
+        public static void SetCodeMap(CodeMapKind kind, string localCode, string remoteCode)
+        {
+            if (localCode == null)
+            {
+                throw new ArgumentException("The local code must not be null.", "localCode");
+            }
+            if (string.IsNullOrEmpty(remoteCode))
+            {
+                throw new ArgumentException("The remote code must not be empty.", "remoteCode");
+            }
+            dictCodeMap[kind][localCode] = remoteCode;
+        }
+
+        /// <summary>
+        /// Withdraws a site mapping, so that the built-in list applies to the local code again.
+        /// </summary>
+        /// <returns>false when there was no such mapping</returns>
+        public static bool RemoveCodeMap(CodeMapKind kind, string localCode)
+        {
+            string removed;
+            return localCode != null && dictCodeMap[kind].TryRemove(localCode, out removed);
+        }
+
+        private static bool TryGetCodeMap(CodeMapKind kind, string localCode, out string remoteCode)
+        {
+            remoteCode = null;
+            // The helpers may be given null, which the dictionary does not accept as a key.
+            return localCode != null && dictCodeMap[kind].TryGetValue(localCode, out remoteCode);
+        }
+
+        /// <summary>
         /// 取医保中心统一险种
         /// </summary>
         /// <param name="ybInsuType"></param>
         /// <returns></returns>
         private string GetInsuType(string ybInsuType)
         {
-            // Both "1" and "310" give "310", while any unlisted value, including null, gives
-            // "390".
+            string mapped;
+            if (TryGetCodeMap(CodeMapKind.InsuType, ybInsuType, out mapped))
+            {
+                return mapped;
+            }
+
+            // Without a site mapping, both "1" and "310" give "310", while any unlisted value,
+            // including null, gives "390".
             if (string.Equals(ybInsuType, "1") || string.Equals(ybInsuType, "310"))
             {
                 //职工
@@ -153,10 +223,17 @@
         }
 
         /// <summary>
-        /// For example, "390" gives "2", and any unlisted value, including null, gives "1".
+        /// A site mapping comes first. Without one, "390" for example gives "2", and any unlisted
+        /// value, including null, gives "1".
         /// </summary>
         private string GetChrgType(string hisType)
         {
+            string mapped;
+            if (TryGetCodeMap(CodeMapKind.ChrgType, hisType, out mapped))
+            {
+                return mapped;
+            }
+
             if (string.Equals("1", hisType))
             {
                 return "100";
@@ -178,10 +255,17 @@
         }
 
         /// <summary>
-        /// An unlisted value gives "1", the same result as "1" or "310".
+        /// A site mapping comes first. Without one, an unlisted value gives "1", the same result
+        /// as "1" or "310".
         /// </summary>
         private string GetHilistType(string hilistType)
         {
+            string mapped;
+            if (TryGetCodeMap(CodeMapKind.HilistType, hilistType, out mapped))
+            {
+                return mapped;
+            }
+
             if (string.Equals("1", hilistType)
                 || string.Equals("310", hilistType))
             {
@@ -202,7 +286,13 @@
         {
             var YBLevel = His.his.YBLevel;
 
-            // The table is rebuilt on every call.
+            string mapped;
+            if (TryGetCodeMap(CodeMapKind.MedinsLv, YBLevel, out mapped))
+            {
+                return mapped;
+            }
+
+            // The table is rebuilt on every call that no site mapping answers.
             Dictionary<string, string> dict = new Dictionary<string, string>()
             {
                 { "A", "3" },
